Every time the AI decides whether to pinch hit, the check does its full work even when the answer is already settled. In early innings, when no substitution is possible, it still totals both teams' runs. It also assembles debug text that is thrown away whenever the pitcher substitution debug display is off, and it can ask the lineup for its spare pitchers twice in one decision. Make the usual "no substitution" case cheap and free of needless allocations. Substitution decisions must not change, and the debug display, when on, must show exactly the same texts as today.

The substitution check starts by fetching the offense side, the offense lineup and a run total for each team, and only then looks at who is batting and which inning it is. For a pitcher at bat nothing can happen before `Inning` 6, and for anyone else nothing can happen before `Inning` 8. So for most of a game the answer is no from the inning alone, and everything gathered beforehand is wasted.

The second waste is the debug text. `UpdatePitcherSubDebugInfo` tests `ShowPitcherSubDebugInfo` and the HUD instance inside its own body, but its argument is built before the call. Several callers concatenate the inning, the lead or a count into that argument, so a string is allocated and dropped each time the display is off. The worst case is the commonest one: both "NO SUB" messages that print the inning sit in the branches taken in early innings.

The third is smaller. In the branch for rosters other than 16, when there is no spare pitcher, `GetAvailablePitchers()` is called once for the comparison and again to fill in the message. On a 16-player roster in `Inning` 8 or later with no spare pitcher, both the first and the second condition call it. That method probably builds a list each time, though its cost still has to be checked; either way one answer per decision is enough.

My main step is to settle the inning question first. I read whether the batter is a pitcher, pick the first inning in which that kind of batter may be replaced, 6 or 8, and return false straight away if the game has not reached it. The two branches then compare against that same value instead of repeating their own literals, so the early return cannot drift away from the rules it stands in for.

The early return has one condition attached: it applies only when the debug display is not being shown. With the display on, an early inning still has to produce the "NO SUB" message with the batting team's lead in it, and that needs the run totals. Leaving early regardless would be simpler, but it would leave stale text on the HUD, which is a visible change for whoever uses that display.

For the text itself I considered handing the helper a delegate or a format string with arguments. A lambda capturing `lead` allocates a closure, and a format call boxes the integers, so both trade one allocation for another on the very path I want clean. A plain boolean, read once at the start of the decision and tested around each concatenated message, costs nothing. The calls that pass a constant literal can stay unguarded, because a literal allocates nothing and the helper still does its own test.

That boolean has to mean exactly what the helper means. I therefore move the helper's condition, the flag on the model together with the non-null HUD instance, into a small private method that both the helper and the substitution check use. Two copies of the expression would invite a case where the check skips a message the helper would have displayed.

Take a non-pitcher batting with `Inning` at 2, the batting team one run behind, no runners on and the display off. Today the code fetches the side and the lineup, totals runs twice, fails the inning test, and builds "NO SUB", "Inning: 3", "Batting team lead: -1" and "Runs diff if HR: -1" as one string that nobody sees. Under the new lines 2 is less than 8 and the display is off, so the method returns false before any of that. With the display on, the same input goes the long way round and produces the same four lines of text.

Now take a pitcher batting with `Inning` at 7, two runs behind, on a roster that is not 16, with no spare pitchers. Today `GetAvailablePitchers()` runs twice and a message ending in "have 0 available pitchers." is assembled whatever the display setting. Under the new lines the count is taken once, the comparison with 1 fails, and the message is built only if it will be shown. The result is no substitution in both cases.

The boundaries deserve care. At exactly `Inning` 6 with a pitcher batting, or exactly 8 with anyone else, the early return must not fire, and a strict less-than gives that. On a 16-player roster the split inside the pitcher branch stays as it is: one spare pitcher is enough from `Inning` 8, two are needed before that. I take the spare pitcher count only once the inning and the deficit have both passed, so a team that is level or ahead does not pay for it.

Callers should notice nothing. `BallGameModel` creates the controller with its parameterless constructor and hands it out through a property, and neither that constructor nor any public member is touched. The only assumption I lean on is that the side, lineup and run total lookups are pure reads, since they are now sometimes skipped; their names suggest so, and it is probably true, but it is worth confirming. The current batter is dereferenced the same way as before, just earlier.

Tests should pin the decision for a pitcher at `Inning` 5 and 6 and for a non-pitcher at 7 and 8, each with a trailing team, and should run every case with the debug display on and off to show that the answer does not depend on it. With the display on, the texts for an early inning and for a full roster without spare pitchers should match today's character for character. With it off, a fake lineup that counts calls can show that no spare pitchers are requested in an early inning and that they are requested at most once within this check later in the game.

@@ -53,28 +53,40 @@
 				return true;
 			}
 
+			var model = ManagerSingleton<BallGameModel>.Instance;
+			bool isPitcherBatting = model.CurrentBatter.PlayerData.NaturalPosition.IsPitcher();
+			// Inning looks zero-based, since the debug text prints Inning + 1: 6 is the 7th
+			// inning and 8 is the 9th.
+			int firstSubInning = isPitcherBatting ? 6 : 8;
+			bool showDebugInfo = IsPitcherSubDebugInfoShown();
+
+			// Most at-bats end here: too early to substitute, so the lineup and the score do not
+			// matter. The debug text still needs them, so carry on when it is shown.
+			if ((model.Inning < firstSubInning) && !showDebugInfo)
+				return false;
+
 			bool doSubstitution = false;
-			TeamSide teamSide = ManagerSingleton<BallGameModel>.Instance.GetOffenseSide();
-			LineupCard awayLineup = ManagerSingleton<BallGameModel>.Instance.GetOffenseLineup();
+			TeamSide teamSide = model.GetOffenseSide();
+			LineupCard awayLineup = model.GetOffenseLineup();
 			// Offense runs minus defense runs; a negative value means the batting side trails.
-			int lead = ManagerSingleton<BallGameModel>.Instance.Score.GetTotalTeamRuns(teamSide) - ManagerSingleton<BallGameModel>.Instance.Score.GetTotalTeamRuns(teamSide.OtherSide());
-
-			if (ManagerSingleton<BallGameModel>.Instance.CurrentBatter.PlayerData.NaturalPosition.IsPitcher() == true)
-			{
-				// Inning looks zero-based, since the debug text prints Inning + 1: 6 is the 7th
-				// inning.
-				if ((ManagerSingleton<BallGameModel>.Instance.Inning >= 6) && (lead < 0)) // AI Team trailing
-				{
+			int lead = model.Score.GetTotalTeamRuns(teamSide) - model.Score.GetTotalTeamRuns(teamSide.OtherSide());
+
+			if (isPitcherBatting)
+			{
+				if ((model.Inning >= firstSubInning) && (lead < 0)) // AI Team trailing
+				{
+					int numPitchersAvailable = awayLineup.GetAvailablePitchers().Count;
+
 					// A 16-player roster needs one spare pitcher from Inning 8, or two spare
 					// pitchers earlier.
 					if (ManagerSingleton<GlobalData>.Instance.RosterSize == 16) // Classic Modes
 					{
-						if( (ManagerSingleton<BallGameModel>.Instance.Inning >= 8) && (awayLineup.GetAvailablePitchers().Count >= 1) )
+						if( (model.Inning >= 8) && (numPitchersAvailable >= 1) )
 						{
 							UpdatePitcherSubDebugInfo("Classic Roster - DO SUB\n9th+ inning and have available pitcher."); //HACK
 							doSubstitution = true;
 						}
-						else if(awayLineup.GetAvailablePitchers().Count >= 2)
+						else if(numPitchersAvailable >= 2)
 						{
 							UpdatePitcherSubDebugInfo("Classic Roster - DO SUB\n7th or 8th inning with 2 or more available pitchers."); //HACK
 							doSubstitution = true;
@@ -82,21 +94,20 @@
 					}
 					else // Non-Classic Modes
 					{
-						if (awayLineup.GetAvailablePitchers().Count >= 1)
+						if (numPitchersAvailable >= 1)
 						{
 							UpdatePitcherSubDebugInfo("Full Roster - DO SUB\n7th+ inning and have available pitcher."); //HACK
 							doSubstitution = true;
 						}
-						else
-						{
-							int numPitchersAvailable = awayLineup.GetAvailablePitchers().Count;
+						else if (showDebugInfo)
+						{
 							UpdatePitcherSubDebugInfo("Full Roster - NO SUB\n7th+ inning and have " + numPitchersAvailable + " available pitchers."); //HACK
 						}
 					}
 				}
-				else
-				{
-					UpdatePitcherSubDebugInfo("NO SUB\nInning: " + (ManagerSingleton<BallGameModel>.Instance.Inning + 1) + "\nBatting Team Lead: " + lead); //HACK
+				else if (showDebugInfo)
+				{
+					UpdatePitcherSubDebugInfo("NO SUB\nInning: " + (model.Inning + 1) + "\nBatting Team Lead: " + lead); //HACK
 				}
 			}
 			else
@@ -104,7 +115,7 @@
 				// A non-pitcher is replaced only from Inning 8 on, when trailing, and when a home
 				// run would leave the team at most one run behind. Example: down 3 with 2 runners
 				// gives -1, which qualifies.
-				if ((ManagerSingleton<BallGameModel>.Instance.Inning >= 8) && (lead < 0) &&
+				if ((model.Inning >= firstSubInning) && (lead < 0) &&
 				    ((lead + ManagerSingleton<BallGameModel>.Instance.RunnerCollection.ActiveRunners.Count) >= -1)) // AI Team trailing, 
 				{
 					// If the current batter is the last pinch hitter in the rotation, then ensure that the pitcher
@@ -137,7 +148,10 @@
 
 							if (pitcherWillGetAtBat == false)
 							{
-								UpdatePitcherSubDebugInfo("SUB\nLast pinch hitter\nPitcher not within the next " + outsLeftInInning + " batters"); //HACK
+								if (showDebugInfo)
+								{
+									UpdatePitcherSubDebugInfo("SUB\nLast pinch hitter\nPitcher not within the next " + outsLeftInInning + " batters"); //HACK
+								}
 								doSubstitution = true;
 							}
 						}
@@ -153,11 +167,11 @@
 						doSubstitution = true;
 					}
 				}
-				else
+				else if (showDebugInfo)
 				{
 					//HACK - Provide some debug info
-					UpdatePitcherSubDebugInfo("NO SUB\nInning: " + (ManagerSingleton<BallGameModel>.Instance.Inning + 1) + "\nBatting team lead: " + lead +
-					                          "\nRuns diff if HR: " + (lead + ManagerSingleton<BallGameModel>.Instance.RunnerCollection.ActiveRunners.Count)); //HACK
+					UpdatePitcherSubDebugInfo("NO SUB\nInning: " + (model.Inning + 1) + "\nBatting team lead: " + lead +
+					                          "\nRuns diff if HR: " + (lead + model.RunnerCollection.ActiveRunners.Count)); //HACK
 				}
 			}
 
@@ -213,9 +227,18 @@
 			ManagerSingleton<BallGameModel>.Instance.OnAiBatterReadyToListen -= OnAiBatterReadyToListen;
 		}
 
+		private bool IsPitcherSubDebugInfoShown()
+		{
+			return ManagerSingleton<BallGameModel>.Instance.ShowPitcherSubDebugInfo && UIScreenFactory.HUDMenuViewInstance != null;
+		}
+
+		/// <summary>
+		/// The argument is built before the call, so check IsPitcherSubDebugInfoShown first when
+		/// the text is concatenated. Constant texts can be passed without a check.
+		/// </summary>
 		private void UpdatePitcherSubDebugInfo(string debugInfo)
 		{
-			if (ManagerSingleton<BallGameModel>.Instance.ShowPitcherSubDebugInfo && UIScreenFactory.HUDMenuViewInstance != null)
+			if (IsPitcherSubDebugInfoShown())
 			{
 				UIScreenFactory.HUDMenuViewInstance.SetDebugSubPitcherText(debugInfo);
 			}
